Exploding a native entity opens only one level, so a block inside a block comes back as another native object that callers must explode again themselves. Let callers explode through a chosen number of levels in one call, while the existing single-level explode keeps its results.

Native hands back one flat list, and each copied piece goes into it through result.Add(transformed) whatever its kind. A piece that is itself an insert therefore arrives still closed, and its summary does not say so. That matters to callers: one of them filters out every piece whose Kind is EntityKind.Native after exploding, so geometry inside a nested block is probably lost there. Anyone who wants the inner geometry has to write the loop around CanExplode and Native by hand.

I add a separate method, Nested, instead of a parameter on Native. Callers pass CadExplode.Native straight to SelectMany as a method group, and an optional parameter would stop that conversion from compiling. An overload of the same name taking an int is no better, because SelectMany also accepts a selector with an index, so the call could become ambiguous. Nested builds on Native for each level, so the copying, fresh Ids and source handling stay in one place. This relies on the transformed copy of a nested native carrying its placement, which should hold since a user can probably already explode twice by hand; it is still worth checking.

Take an insert with a line followed by an inner insert that holds two lines. Native gives two pieces today, the line and the inner insert, and it goes on doing so. Nested with levels 1 gives those same two kinds of piece in the same order. With levels 2 it gives three lines, the inner two standing where the inner insert stood. A native piece that CanExplode rejects, for instance one with neither parts nor attached entities, is kept as it is instead of raising an exception or vanishing.

The caller must state the number of levels, which also bounds the recursion should a definition ever contain itself. Zero or a negative count has no sensible meaning, so it throws ArgumentOutOfRangeException; an entity that cannot be exploded at all fails inside Native as before. Tests should pin the two and three piece results above, the order, an inner native left closed at the last level, the rejected count of 0, and world positions of inner lines under a moved and rotated outer insert.

@@ -287,7 +287,8 @@
 
     /// <summary>
     /// Returns definition parts first, then attached entities. The result's capacity is the
-    /// combined count of both.
+    /// combined count of both. Only one level is opened: a nested native piece stays native. Use
+    /// Nested to open further levels.
     /// </summary>
     public static IReadOnlyList<CadEntity> Native(CadEntity entity)
     {
@@ -337,4 +338,22 @@
         // The input entity is left in the caller's hands. Only the new pieces are returned.
         return result;
     }
+
+    /// <summary>
+    /// Explodes up to the given number of levels; one level gives the same pieces as Native. The
+    /// parts of a nested piece take its place in the order. Native pieces that cannot be exploded,
+    /// or that lie at the last level, are returned as they are.
+    /// </summary>
+    public static IReadOnlyList<CadEntity> Nested(CadEntity entity, int levels)
+    {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), "At least one level must be exploded.");
+        var result = new List<CadEntity>();
+        foreach (var piece in Native(entity))
+            if (levels > 1 && CanExplode(piece))
+                result.AddRange(Nested(piece, levels - 1));
+            else
+                result.Add(piece);
+        return result;
+    }
 }
